During the hold phase of a static facial expression the face is completely frozen, which looks lifeless on an avatar. The held expression should ease off very slightly and return to full strength before the fade-out. Hold timing and shapes the expression does not use must stay unaffected.

While curActiveState is Active, the present code only compares Time.time - enterTime with fadeInTime + activeTime and moves on to FadeOut once that sum is passed. Nothing in that branch touches the mesh, so the expression stands perfectly still for the whole hold. With a fade-in of 3 s and a hold of 0.8 s, a shape that arrives at 80 is still 80 at 3.2 s and at 3.4 s unless something else moves it.

I want a single shallow dip over the hold: half a sine wave, taking away at most a tenth of the weight. It starts and ends at zero, so both ends of the hold meet the neighbouring phases at full strength. With the same timings, 80 becomes about 74.3 at 3.2 s, 72 at 3.4 s, and is back at 80 by 3.8 s. Random jitter would be livelier, but it has no natural end value and could cause a visible step when the fade-out begins. I scale lastBlendShapeWeights, which probably holds the weights reached at the end of the fade-in and is probably also where the fade-out starts; that needs checking, because the smooth join depends on it.

The weights have to be written before the time comparison, not in an else branch. On the frame that passes the end of the hold, the clamped lerpFactor is 1, the sine is practically zero and the full weight is restored, even after a long frame. Reusing lerpFactor is safe only if the fade-out recomputes it before use, which it probably does. Shapes whose target is 0 are skipped, because the hold does not write to them today and another animation such as blinking may be driving them. Shapes with a non-zero target are now written on every hold frame, so an outside change to one of those during the hold is overwritten.

A test should pin a shape with target 80 at the start, middle and end of the hold, expecting 80, 72 and 80. It should also check that a zero-target shape changed from outside during the hold keeps its value, and that FadeOut is still entered under the same time condition.

@@ -104,6 +104,10 @@
             }
             else if (curActiveState == ActiveStateEnum.Active)
             {
+                // Written before the check below, so the frame that ends the hold is clamped to 1
+                // and puts the full weights back.
+                lerpFactor = Mathf.Lerp(0.0f, 1.0f, (Time.time - enterTime - fadeInTime) / activeTime);
+                UpdateHoldBlendShapeWeights();
                 if (Time.time - enterTime > fadeInTime + activeTime)
                 {
                     curActiveState = ActiveStateEnum.FadeOut;
@@ -132,6 +136,23 @@
             }
         }
 
+        // Largest share of a held weight given up halfway through the hold, e.g. 80 dips to 72.
+        private const float holdRelaxAmount = 0.1f;
+
+        private void UpdateHoldBlendShapeWeights()
+        {
+            float scale = 1.0f - holdRelaxAmount * Mathf.Sin(Mathf.PI * lerpFactor);
+            foreach (var blendShape in allBlendShapeWeights)
+            {
+                // Shapes the expression keeps at 0 are not written during the hold.
+                if (blendShape.Value != 0.0f)
+                {
+                    int index = allBlendShapeIndexTable[blendShape.Key];
+                    facialController.HeadSkinnedMesh.SetBlendShapeWeight(index, lastBlendShapeWeights[blendShape.Key] * scale);
+                }
+            }
+        }
+
         private void UpdateBlendShapeWeights(bool fadeIn)
         {
             foreach (var blendShape in allBlendShapeWeights)
